When Windows Update has a problem, the plain-language explanation ignores the repair the diagnosis recommends. With a serious problem and enough disk space it always says setting the update cache aside is usually enough, even when the recommended repair is the deep reset or the EFI partition fix. With a milder problem it says no repair is needed while a specific one is offered. A damaged system task, which needs a technician, gets the same wrong advice.

The explanation should name the recommended repair and why, or say a technician is needed. Pending-update advice, recommended repairs and button labels must stay as they are.

I start from the advice part of `Spiega`. After the severity sentence it walks a chain: a disabled service, a silent cause with or without its text, serious trouble, pending updates, and a final "no need to repair now". Nothing in that chain reads `CuraConsigliata`. The explanation and the recommendation come from the same diagnosis, yet the text never consults the key that was chosen.

The clearest contradiction is the escalation. `siScala` is true only when the cache has been set aside after the failure began and a later attempt failed again, and then the recommendation becomes `windows-update.profondo`. If that diagnosis is rated `InDifficolta`, with no earlier blocker and enough space, `Spiega` says that in most cases it is enough to set the update cache aside. That is the very step that has just been shown not to work.

The milder severity has the opposite fault. A diagnosis rated `DaGuardare` with a specific recommendation and no pending updates ends with "No need to repair now: if an update fails again, the repair is here." The health check takes its repair from `CuraDellaDiagnosi`, so a person can be handed a repair next to a sentence saying none is needed. Which of the two they believe is left to chance.

Take the escalated case with `CuraConsigliata` equal to `windows-update.profondo`, severity `InDifficolta` and no space problem. Today the English text is "Windows Update needs fixing. In most cases it's enough to set the update cache aside and restart the services", followed by the note that Windows rebuilds it. With the new advice it reads "Windows Update needs fixing. The right repair here is “Reset Windows Update in depth”: it resets the services, the download queue and the client identity, and it can be undone."

A second case is `DaGuardare` with `ora.sincronizza` recommended and updates waiting. Today only the pending-updates sentence follows the opening. Afterwards the opening is followed by "The right repair here is “Sync the time”" with its reason, and then by the same pending-updates sentence. I keep both because they answer different questions, and dropping the second would lose something people read today.

The damaged system task needs its own answer. Its signal already says that a technician does the fix and that the Windows file repair doesn't help, and the comment above it says none of the repairs here is useful. Naming a recommended repair as "the right one" in that situation would contradict the signal. So the advice says that no repair here fixes the task and points to the checks.

There is one exception. If the install log also confirms a full EFI partition, `windows-update.efi` is a repair for a separate cause that has really been found, so it is named first and the technician sentence follows. I don't make the same exception for the .NET Framework case, because it recommends the file repair, which is exactly what the damaged-task signal rules out. I recognise the task by its signal code rather than by the raw fact, so the explanation speaks only of what the diagnosis actually raised. That code becomes a named constant, since the text now depends on it.

Order matters. A disabled service and a silent cause stay first, because their sentences already say that no repair helps until they are removed. The low-space sentence stays next, under the same condition of serious severity, `ServeSpazio` and less than 4 GB free, because freeing space comes before any repair. Only after those does the recommendation get a voice. If the key is empty or is the plain cache reset, and no damaged task is present, the result falls through to the sentences used today, with the same wording.

I could call `CuraDellaDiagnosi` inside the explanation so that both use one function. It probably depends on more than the severity and the chosen key, though, including whether the diagnosis is marked as read, and I would have to check that this is already settled when the explanation is written. Reading `CuraConsigliata` directly avoids the question. An empty key simply leads to the existing general advice.

Another option is to append the signals' own details to the explanation. Those are long and technical, with file names and codes, while this text is meant to be a short summary. A short reason per repair key suits it better. The reasons stick to what each repair does or to the kind of trouble it answers. They don't claim that the cache was already tried, since another error code may lead to the deep reset without that history.

The sentence needs the name on the button, and that exposes a small trap. `EtichettaPerCura` has no case for `windows-update.efi`, and the diagnosis sets that label by hand; a sentence built from the function would say "Repair" there. I move the existing two-language label into the function unchanged. The four places that choose a repair here then set key and label together through one helper, so the name in the text and the one on the button come from the same source. The key and label that each of those places produces stay the same.

A key without a known reason still gets a sentence: the name of the repair, with nothing after it. If the label function doesn't know the key either, the name is the generic "Repair". That is plain, but it is better than falling back to the cache advice, which would again describe a different repair. Adding a new repair later therefore means one label and one reason, and forgetting the reason only makes the text shorter.

Two comments change with the code. The summary above `Spiega` lists the priorities of a single advice line, which no longer holds, so it hands that description to the new method. The header says only that `Spiega` turns a diagnosis into plain sentences, and I extend it so a reader knows that the advice follows the recommended repair. The remarks explaining why the EFI label was special go away together with the special case.

Tests should pin down the combinations rather than each wording. A serious diagnosis with the deep reset must name it and must not contain the cache advice; the same diagnosis with an empty key, or with the cache reset, must keep today's text. A mild one with a repair and pending updates must carry both sentences. A damaged task must mention a technician and not the file repair, except that a confirmed EFI problem is named as well. A disabled service, a silent cause and low space with serious trouble must still win over any recommendation, and the EFI label must stay word for word what it is now.

@@ -4,7 +4,9 @@
  * DiagnosiWindowsUpdate: they add signals and can overwrite CuraConsigliata and EtichettaCura, so
  * a helper that runs later replaces an earlier choice unless it checks for it first.
  * CuraDellaDiagnosi reduces a diagnosis to one repair key, and Spiega turns it into plain
- * sentences. Ripara refuses before stopping anything when a service is blocklisted, a required
+ * sentences, whose advice follows the recommended repair: it names the repair by its button label
+ * and says why, or says that a technician is needed.
+ * Ripara refuses before stopping anything when a service is blocklisted, a required
  * service is off, or a postpone reason is given. Otherwise it writes a recovery entry in the
  * register, moves SoftwareDistribution and catroot2, restarts what it stopped, and then closes or
  * removes that entry.
@@ -53,10 +55,9 @@
             // through to the escalation check instead of reporting the component cause.
             if (curaVera.Length > 0)
             {
-                d.CuraConsigliata = curaVera;
-                // The label comes from EtichettaPerCura, so a cure key it doesn't list gets the
-                // generic "Repair" button text.
-                d.EtichettaCura = EtichettaPerCura(curaVera);
+                // A cure key that EtichettaPerCura doesn't list gets the generic "Repair" button
+                // text.
+                ConsigliaLaCura(d, curaVera);
 
                 // The package phrase is added only when the log named a package; otherwise the
                 // sentence ends right after the code and its name.
@@ -88,11 +89,7 @@
             && cache is not null && cache > causa.DalGiorno && causa.UltimoTentativo > cache;
         if (siScala)
         {
-            d.CuraConsigliata = "windows-update.profondo";
-            d.EtichettaCura = EtichettaPerCura("windows-update.profondo");
-        }
-        if (siScala)
-        {
+            ConsigliaLaCura(d, "windows-update.profondo");
             // The signal code uses the KB number when there is one and the update name otherwise;
             // cache is non-null here because siScala required it.
             d.Segnali.Add(new SegnaleWindowsUpdate
@@ -140,10 +137,7 @@
             // is informational and the earlier recommendation stays.
             if (c.CbsSpazioEsp)
             {
-                d.CuraConsigliata = "windows-update.efi";
-                // The label is set directly because EtichettaPerCura has no case for this key and
-                // would give the generic "Repair".
-                d.EtichettaCura = BraleTra.Helpers.Loc.T("Applica la soluzione per la partizione EFI", "Apply the EFI partition fix");
+                ConsigliaLaCura(d, "windows-update.efi");
             }
         }
 
@@ -153,7 +147,7 @@
             qualcosa = true;
             d.Segnali.Add(new SegnaleWindowsUpdate
             {
-                Codice = "0922-attivita",
+                Codice = CodiceAttivitaRovinata,
                 Gravita = GravitaGuaio.DaGuardare,
                 Titolo = BraleTra.Helpers.Loc.T("Un'attività di sistema di Windows è rovinata", "A Windows system task is damaged"),
                 Dettaglio = BraleTra.Helpers.Loc.T("L'Utilità di pianificazione non riesce a caricare l'attività {0}, e Microsoft la indica come causa di 0x800f0922. La soluzione di Microsoft tocca le voci interne dell'Utilità di pianificazione: la fa un tecnico, con la guida “Error code 0x800F0922 when installing Windows updates”. La riparazione dei file di Windows qui non serve.", "Task Scheduler can't load the task {0}, and Microsoft names it as a cause of 0x800f0922. Microsoft's fix touches the internal entries of Task Scheduler: a technician does it, with the guide “Error code 0x800F0922 when installing Windows updates”. The Windows file repair doesn't help here.", @"\Microsoft\Windows\PI\SecureBootEncodeUEFI"),
@@ -179,8 +173,7 @@
             // recommended before.
             if (d.CuraConsigliata != "windows-update.efi")
             {
-                d.CuraConsigliata = "integrita.procedura";
-                d.EtichettaCura = EtichettaPerCura("integrita.procedura");
+                ConsigliaLaCura(d, "integrita.procedura");
             }
         }
 
@@ -234,6 +227,16 @@
         return "ripara|windows-update.ripristina" + (specifica.Length > 0 ? "|" + specifica : "");
     }
 
+    /// <summary>
+    /// Sets the recommended repair together with its button label, replacing any earlier choice.
+    /// The explanation names the repair with the same label, so the two must never be set apart.
+    /// </summary>
+    private static void ConsigliaLaCura(DiagnosiWindowsUpdate d, string chiave)
+    {
+        d.CuraConsigliata = chiave;
+        d.EtichettaCura = EtichettaPerCura(chiave);
+    }
+
     /// <summary>L'etichetta (in due lingue) del pulsante di ogni cura che Windows Update può usare.</summary>
     private static string EtichettaPerCura(string chiave) => chiave switch
     {
@@ -242,6 +245,7 @@
         "windows-update.riattiva"   => BraleTra.Helpers.Loc.T("Riattiva", "Re-enable"),
         "rete.profondo"             => BraleTra.Helpers.Loc.T("Ripristino profondo della rete", "Deep network reset"),
         "spazio.pulizia"            => BraleTra.Helpers.Loc.T("Libera spazio", "Free up space"),
+        "windows-update.efi"        => BraleTra.Helpers.Loc.T("Applica la soluzione per la partizione EFI", "Apply the EFI partition fix"),
         "spazio.componenti"         => BraleTra.Helpers.Loc.T("Pulisci i componenti di Windows", "Clean up Windows components"),
         "ora.sincronizza"           => BraleTra.Helpers.Loc.T("Sincronizza l'ora", "Sync the time"),
         "windows-update.profondo"   => BraleTra.Helpers.Loc.T("Ripristina Windows Update a fondo", "Reset Windows Update in depth"),
@@ -251,9 +255,7 @@
     /// <summary>
     /// Writes the plain-language summary of a diagnosis. With no severity it joins the good facts
     /// with commas, leaving out any whose value is negative, meaning unread. Otherwise it opens
-    /// with the severity sentence and adds one advice line. In order of priority, that line covers
-    /// a disabled service, a silent cause with or without its text, trouble (with the low-space
-    /// wording when space is needed and under 4 GB are free), pending updates, and nothing to do.
+    /// with the severity sentence and adds the advice chosen by ConsiglioPerLaDiagnosi.
     /// </summary>
     private static string Spiega(DiagnosiWindowsUpdate d)
     {
@@ -295,15 +297,97 @@
                 ? BraleTra.Helpers.Loc.T("Windows Update è da sistemare.", "Windows Update needs fixing.")
                 : BraleTra.Helpers.Loc.T("Windows Update funziona, ma c'è qualcosa da controllare.", "Windows Update works, but there is something to check."),
         };
-        if (d.ServeRiattivare) righe.Add(BraleTra.Helpers.Loc.T("Prima di tutto va riattivato il servizio disattivato: finché non può partire, nessuna riparazione serve.", "First of all the disabled service must be re-enabled: as long as it can't start, no repair helps."));
-        else if (d.CausaSilenziosa && d.CausaDaDire.Length > 0) righe.Add(BraleTra.Helpers.Loc.T("Prima di riparare c'è una causa da togliere: {0}. Nessuna riparazione della cache cambia questo.", "Before repairing there is a cause to remove: {0}. No cache repair changes that.", d.CausaDaDire));
-        else if (d.CausaSilenziosa) righe.Add(BraleTra.Helpers.Loc.T("Prima di riparare c'è una causa da togliere (vedi i controlli): nessuna riparazione della cache la cambia.", "Before repairing there is a cause to remove (see the checks): no cache repair changes it."));
-        else if (d.Gravita == GravitaGuaio.InDifficolta) righe.Add(d.ServeSpazio && f.DiscoLiberiGb < 4
-            ? BraleTra.Helpers.Loc.T("Con così poco spazio, la prima cosa è liberarne (solo i file che si possono eliminare senza rischi); poi la riparazione mette da parte la cache degli aggiornamenti e fa ripartire i servizi.", "With so little space, the first thing is to free some (only files that can be deleted safely); then the repair sets the update cache aside and restarts the services.")
-            : BraleTra.Helpers.Loc.T("Nella maggior parte dei casi basta mettere da parte la cache degli aggiornamenti e far ripartire i servizi: Windows la ricostruisce da solo. Tutto reversibile, e senza toccare i file personali.", "In most cases it's enough to set the update cache aside and restart the services: Windows rebuilds it on its own. All reversible, and without touching personal files."));
-        else if (d.Ha(CodiceAggiornamentiInAttesa)) righe.Add(BraleTra.Helpers.Loc.T("Windows ha trovato degli aggiornamenti e non li ha ancora installati: si installano da Windows Update, di solito con un riavvio.", "Windows found some updates and hasn't installed them yet: they are installed from Windows Update, usually with a restart."));
-        else righe.Add(BraleTra.Helpers.Loc.T("Non serve riparare adesso: se un aggiornamento fallisce di nuovo, la riparazione è qui.", "No need to repair now: if an update fails again, the repair is here."));
+        righe.Add(ConsiglioPerLaDiagnosi(d));
         return string.Join(" ", righe);
+    }
+
+    /// <summary>The code of the signal for a damaged system task, which no repair here can fix.</summary>
+    private const string CodiceAttivitaRovinata = "0922-attivita";
+
+    /// <summary>
+    /// The advice that follows the severity sentence. A disabled service, a silent cause and too
+    /// little space (under 4 GB, with serious trouble) come first, each on its own, because they
+    /// have to be dealt with before any repair. Then the recommended repair is named with its
+    /// reason, a damaged system task is sent to a technician, and pending updates are mentioned
+    /// when the trouble isn't serious. With none of these, the general advice depends only on the
+    /// severity.
+    /// </summary>
+    private static string ConsiglioPerLaDiagnosi(DiagnosiWindowsUpdate d)
+    {
+        if (d.ServeRiattivare)
+            return BraleTra.Helpers.Loc.T("Prima di tutto va riattivato il servizio disattivato: finché non può partire, nessuna riparazione serve.", "First of all the disabled service must be re-enabled: as long as it can't start, no repair helps.");
+
+        if (d.CausaSilenziosa)
+            return d.CausaDaDire.Length > 0
+                ? BraleTra.Helpers.Loc.T("Prima di riparare c'è una causa da togliere: {0}. Nessuna riparazione della cache cambia questo.", "Before repairing there is a cause to remove: {0}. No cache repair changes that.", d.CausaDaDire)
+                : BraleTra.Helpers.Loc.T("Prima di riparare c'è una causa da togliere (vedi i controlli): nessuna riparazione della cache la cambia.", "Before repairing there is a cause to remove (see the checks): no cache repair changes it.");
+
+        bool grave = d.Gravita == GravitaGuaio.InDifficolta;
+        if (grave && d.ServeSpazio && d.Fatti.DiscoLiberiGb < 4)
+            return BraleTra.Helpers.Loc.T("Con così poco spazio, la prima cosa è liberarne (solo i file che si possono eliminare senza rischi); poi la riparazione mette da parte la cache degli aggiornamenti e fa ripartire i servizi.", "With so little space, the first thing is to free some (only files that can be deleted safely); then the repair sets the update cache aside and restarts the services.");
+
+        var frasi = new List<string>();
+
+        // The plain cache reset is what the general advice below already describes, so only the
+        // other repairs are named here. With a damaged task the recommended repair doesn't help,
+        // except the EFI fix, which answers a separate cause confirmed by the install log.
+        bool curaSpecifica = d.CuraConsigliata.Length > 0 && d.CuraConsigliata != "windows-update.ripristina";
+        bool attivitaRovinata = d.Ha(CodiceAttivitaRovinata);
+        if (curaSpecifica && (!attivitaRovinata || d.CuraConsigliata == "windows-update.efi"))
+            frasi.Add(FraseDellaCura(d.CuraConsigliata));
+
+        if (attivitaRovinata)
+            frasi.Add(BraleTra.Helpers.Loc.T("Un'attività di sistema di Windows è rovinata e nessuna riparazione di qui la sistema: serve un tecnico (vedi i controlli).", "A Windows system task is damaged and no repair here fixes it: a technician is needed (see the checks)."));
+
+        if (!grave && d.Ha(CodiceAggiornamentiInAttesa))
+            frasi.Add(BraleTra.Helpers.Loc.T("Windows ha trovato degli aggiornamenti e non li ha ancora installati: si installano da Windows Update, di solito con un riavvio.", "Windows found some updates and hasn't installed them yet: they are installed from Windows Update, usually with a restart."));
+
+        if (frasi.Count > 0) return string.Join(" ", frasi);
+
+        return grave
+            ? BraleTra.Helpers.Loc.T("Nella maggior parte dei casi basta mettere da parte la cache degli aggiornamenti e far ripartire i servizi: Windows la ricostruisce da solo. Tutto reversibile, e senza toccare i file personali.", "In most cases it's enough to set the update cache aside and restart the services: Windows rebuilds it on its own. All reversible, and without touching personal files.")
+            : BraleTra.Helpers.Loc.T("Non serve riparare adesso: se un aggiornamento fallisce di nuovo, la riparazione è qui.", "No need to repair now: if an update fails again, the repair is here.");
+    }
+
+    /// <summary>
+    /// One sentence that names a repair as its button does and says why it is the right one. A key
+    /// with no known reason gets the name alone, so the text never describes a different repair.
+    /// </summary>
+    private static string FraseDellaCura(string chiave)
+    {
+        string motivo = chiave switch
+        {
+            "windows-update.profondo" => BraleTra.Helpers.Loc.T(
+                "rimette a posto i servizi, la coda dei download e l'identità del client, e si può annullare",
+                "it resets the services, the download queue and the client identity, and it can be undone"),
+            "windows-update.efi" => BraleTra.Helpers.Loc.T(
+                "cambia un'impostazione del registro, con l'annullo; poi servono un riavvio e un nuovo tentativo",
+                "it changes a registry setting, with undo; then a restart and a new attempt are needed"),
+            "windows-update.riattiva" => BraleTra.Helpers.Loc.T(
+                "l'errore indica un servizio disattivato, e finché non può partire le altre riparazioni non servono",
+                "the error points to a disabled service, and as long as it can't start the other repairs don't help"),
+            "integrita.procedura" => BraleTra.Helpers.Loc.T(
+                "l'errore riguarda i file di Windows, non la cache degli aggiornamenti",
+                "the error concerns the Windows files, not the update cache"),
+            "rete.profondo" => BraleTra.Helpers.Loc.T(
+                "l'errore riguarda il collegamento ai server degli aggiornamenti, non la cache",
+                "the error concerns the connection to the update servers, not the cache"),
+            "spazio.pulizia" => BraleTra.Helpers.Loc.T(
+                "agli aggiornamenti serve più spazio, e si tolgono solo i file che si possono eliminare senza rischi",
+                "updates need more space, and only files that can be deleted safely are removed"),
+            "spazio.componenti" => BraleTra.Helpers.Loc.T(
+                "l'archivio dei componenti di Windows va alleggerito prima di riprovare l'aggiornamento",
+                "the Windows component store has to be slimmed down before retrying the update"),
+            "ora.sincronizza" => BraleTra.Helpers.Loc.T(
+                "con la data o l'ora sbagliate il collegamento sicuro ai server degli aggiornamenti può fallire",
+                "with the wrong date or time the secure connection to the update servers can fail"),
+            _ => "",
+        };
+
+        string nome = EtichettaPerCura(chiave);
+        return motivo.Length > 0
+            ? BraleTra.Helpers.Loc.T("La riparazione adatta qui è “{0}”: {1}.", "The right repair here is “{0}”: {1}.", nome, motivo)
+            : BraleTra.Helpers.Loc.T("La riparazione adatta qui è “{0}”.", "The right repair here is “{0}”.", nome);
     }
 
     private const int LCentraleLeggibile = 70;
